Objects taken from the pool manager are always activated facing right. Level code that wants an entity or event facing the other way must flip it after activation. Callers should be able to choose the facing when they take an object, while existing calls keep facing right.

Both getAvailableEntity and getAvailableEvent take a free object from their pool, set its Position and call Activate with a hard-coded Facing.right. The header comment states this too: objects are activated in a level facing right. The level asks for entities and events with three arguments (position, type, level), so nothing can express a different facing. A caller that wants a left-facing object has to change it after Activate has already run with the wrong facing. Whatever Activate sets up from that facing is then probably set up wrongly.

I want the facing to be an optional trailing parameter on both methods, defaulting to Facing.right. Overloading each method would also work, but it doubles the public surface for one value. An optional parameter keeps every current call compiling and behaving the same. That covers the level's calls and the test that compares the result of getAvailableEntity(Vector2.Zero, "9", player.Level) with a known tile. Passing the parameter straight into Activate puts the facing in place during activation rather than after it, and avoids a second step at the call site. Both methods need the same treatment so entities and events stay symmetric. The header comment also has to change, because "facing right" stops being unconditional.

Take a call such as getAvailableEntity(position, "9", level). It passes Facing.right to Activate today, and it still does with the new signature, because the default fills the omitted argument. A call that adds a fourth argument, for example another value of the Facing enum (probably Facing.left), is a compile error today. With the change it reaches Activate unchanged. The order inside each method stays the same: fetch from the pool, assign Position, then Activate.

A test should pin down two cases. A three-argument call should still produce an object facing right. An explicit facing should reach the activated object, which can probably be checked through a facing property on Entity. The same pair of checks should run for getAvailableEvent.

@@ -1,8 +1,9 @@
 /*
  * Owns two pools, one of entities and one of events, each filled at construction to its configured
  * size with inactive objects sharing one texture. getAvailableEntity and getAvailableEvent take a
- * free object and activate it in a level facing right. Update and Draw then walk only the active
- * objects, entities before events. SoftReset deactivates everything in both pools.
+ * free object and activate it in a level, facing right unless the caller passes another facing.
+ * Update and Draw then walk only the active objects, entities before events. SoftReset
+ * deactivates everything in both pools.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -62,11 +63,15 @@
             return true; 
         }
 
-        public Entity getAvailableEntity(Vector2 location, string type, Level level)
+        /// <summary>
+        /// Takes a free entity from the pool and activates it at location. The entity faces
+        /// right unless another facing is given.
+        /// </summary>
+        public Entity getAvailableEntity(Vector2 location, string type, Level level, Facing facing = Facing.right)
         {
             Entity resultEntity = (Entity)entityPool.getAvailableObject();
             resultEntity.Position = location;
-            resultEntity.Activate(location, type, level, Facing.right);
+            resultEntity.Activate(location, type, level, facing);
 
             return resultEntity;
         }
@@ -95,11 +100,15 @@
             }
         }
 
-        public Event getAvailableEvent(Vector2 location, string type, Level level)
+        /// <summary>
+        /// Takes a free event from the pool and activates it at location. The event faces
+        /// right unless another facing is given.
+        /// </summary>
+        public Event getAvailableEvent(Vector2 location, string type, Level level, Facing facing = Facing.right)
         {
             Event resultEvent = (Event)eventPool.getAvailableObject();
             resultEvent.Position = location;
-            resultEvent.Activate(location, type, level, Facing.right);
+            resultEvent.Activate(location, type, level, facing);
 
             return resultEvent;
         }
